An order that arrives as a posted form is only half understood by this provider. The maintenance plan rows are looked up in the form, but the order ID, receipt ID, customer email, customer name, quantity and the value that switches the plan scan on are looked up only in the query string. Such an order has no order ID or email, and its quantity falls back to a default. Those values should also be picked up from the posted form when the query string lacks them. Anything the query string supplies today must keep winning. The remaining customer details can stay as they are.

The provider has two ideas of where an order lives. `MaintenancePlan` fetches the form collection and works on its fields, so a POST with a form body is clearly an expected kind of request. Yet `OrderID`, `ReceiptID`, `CustomerEmail`, `CustomerName` and `RawQuantity` ask only `RequestQueryString`, and so does the condition that decides whether `MaintenancePlan` looks at the form fields at all. If the sender puts everything in the body, each of those lookups comes back empty although the data is in the request.

The cause is simply that the form is consulted in one place and never as a second source for the others. The header comment says that a customer getter "otherwise reads a query-string entry", which matches the name `RequestQueryString`. I take that helper at its word, but it still has to be checked that it does not already look at the form. If it does, the extra lookup would be redundant but harmless.

I want one private reader, `ReadQueryOrForm`, which tries the query string first and the posted form second. I prefer this to changing what `RequestQueryString` means, because that method comes from outside this class and other providers probably depend on it. A distinct name also tells the reader of each getter that two sources are involved. I limit its use to the values that identify the order and the buyer, plus the two numbers, and leave the remaining contact details alone.

Precedence is the part that needs care. A value that the query string gives today must still be the one returned, including for requests that carry both a query string and a body. For a single name this is easy: return the query value if it is not empty, and only then look in the form. `ReceiptID` is harder, because it tries two names.

Suppose the form holds "R-10" under the first receipt name and the query string holds "R-20" under the second. Today the first query lookup is empty, the second gives "R-20", and that is cached in `receiptID`. If I searched both sources for the first name before moving to the second, the answer would become "R-10". So the reader takes several names, goes through all of them in the query string, and only then goes through them in the form. The result stays "R-20", and "R-10" is found only when neither name has a value in the query string.

When nothing is found anywhere, the getter should return what it returns today, whether that is null or an empty string. The reader therefore remembers the last query result and hands it back if the form has nothing either. For `ReceiptID` that is the result for the second name, exactly what the nested lookup leaves in the field now.

`RawQuantity` has the same precedence problem in a less obvious form. It first reads a selector value, and that selector decides which of two names holds the number. If the selector could come from the form straight away, a posted selector could redirect the lookup away from a quantity that the query string already supplies. For example, a query string with "3" under the name used without a matching selector gives 3 today, and it must still give 3 when the body happens to contain a matching selector.

So I parse in two rounds. The first round reads the query string alone, just as now. Only if that leaves -1 does a second round run, with both the selector and the number allowed to come from either source. To avoid writing the selector logic twice, I move it into `ParseQuantity`, which receives the lookup as a delegate and returns -1 when a read or parse throws. The two calls then differ only in the lookup they pass.

Take a posted order whose body holds "3" under the name used without a matching selector, with an empty query string. Today the query lookup has no number to parse, the empty catch leaves -1, and that -1 is cached, so three ordered copies are lost to the default mentioned in the header. With the second round, the form lookup finds "3" and 3 is cached instead. This relies on `IntegerParser.Parse` throwing on a missing value, which the present comment implies but which is worth confirming: if it returned 0 instead, the second round would never start.

A query quantity that is present but unparsable, such as "abc", stays a failure. In the second round the reader finds "abc" in the query string again, because it is not empty, and the parse throws again. That gives -1, as it does now. I think this is right, since a malformed explicit value should not be quietly replaced by another one.

For the maintenance plan, only the switch value needs the wider lookup, since the rows are already read from the form. If the switch arrives in the body, the scan now runs instead of leaving `plan` at 0 and using the base value. If the query string holds a switch value that does not match, that value still wins and no scan happens. The code that interprets the rows needs no change.

The form itself can fail to load. In ASP.NET Core, reading `Form` on a request without a form content type throws, so a plain GET with a missing email would start throwing from a getter that has no try block. I check `HasFormContentType` first and treat a body that cannot be read as having no posted value, in the same forgiving style that `RawQuantity` uses. Repeated lookups should not be costly, because the framework keeps the parsed form on the request. The existing null check on `m_context` in `ReceiptID` stays, and `CustomerEmail` still reads the request without one.

`CustomerName` performs two lookups and joins them with a separator, and each part now falls back on its own. If the query string has only the part read into `lastName` and the body has the other one, the result contains both. If neither part exists anywhere, the result is still just the separator, because I leave the joining as it is. Callers will notice that these properties can now be filled where they used to be empty, which is the point. The header and the nearby comments that speak only of the query string have to be reworded to match.

Tests should pin down a fully posted order giving its order ID, receipt ID, email, name, quantity and plan, and the same values in the query string giving what they give now. The mixed receipt case should return "R-20", and a query quantity of 3 should survive a posted selector. A GET without a body should return its empty values without throwing, and a form with a non-numeric quantity should still leave `RawQuantity` at -1.

@@ -2,8 +2,10 @@
  * Paypal1 is an ECommerceProvider that fills order and customer data from an HTTP request and
  * writes license results back, either through isResult or as raw text to the HTTP context. Each
  * customer getter returns a field set earlier, for example by SetPropertiesFromHashtable, and
- * otherwise reads a query-string entry named by a resource string. Quantity and MaintenancePlan
- * parse numbers from the query string or form, and on any failure fall back to a default. The key
+ * otherwise reads a query-string entry named by a resource string. OrderID, ReceiptID,
+ * CustomerEmail, CustomerName, Quantity and MaintenancePlan also accept values from a posted form
+ * when the query string lacks them. Quantity and MaintenancePlan parse numbers from the query
+ * string or form, and on any failure fall back to a default. The key
  * writers are meant to be called as WriteKeyStart, then WriteKey, then WriteKeyEnd, because the
  * start call opens the element that the end call closes.
  */
@@ -46,6 +48,87 @@
 		}
 
 		//*************************************************
+		// Request value readers
+		//*************************************************
+
+		/// <summary>
+		/// Returns the first value found under the given names. All names are tried in the query
+		/// string before any of them is tried in the posted form, so a query-string value always
+		/// wins.
+		/// </summary>
+		private string ReadQueryOrForm(params string[] names)
+		{
+			HttpRequest request = HttpRequestAccessor.GetRequest(m_context);
+			string value = null;
+			foreach (string name in names)
+			{
+				value = RequestQueryString(request, name);
+				if (!StringHasValueChecker.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+
+			// When the form has nothing either, the last query-string result is returned as it
+			// is, whether null or empty.
+			string posted = ReadForm(request, names);
+			return StringHasValueChecker.IsNullOrEmpty(posted) ? value : posted;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty form field among the given names, or null if there is none.
+		/// </summary>
+		private string ReadForm(HttpRequest request, string[] names)
+		{
+			try
+			{
+				// Asking for the form of a request that has no form body throws, so the content
+				// type is checked first.
+				if (!request.HasFormContentType)
+				{
+					return null;
+				}
+
+				IFormCollection form = InstanceHolder376.GetForm(request);
+				foreach (string name in names)
+				{
+					string value = InstanceHolder377.GetValue(form, name).ToString();
+					if (!StringHasValueChecker.IsNullOrEmpty(value))
+					{
+						return value;
+					}
+				}
+			}
+			catch
+			{
+				// A body that cannot be read counts as having no posted value.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the quantity using the given lookup. Returns -1 if a read or parse throws.
+		/// </summary>
+		private int ParseQuantity(System.Func<string, string> readValue)
+		{
+			try
+			{
+				string selector = readValue(StringResourceLookup.GetResourceString(152993));
+				// The selector value decides which of two names holds the quantity. For example,
+				// if the selector does not match and the other name reads "3", then 3 is returned.
+				if (StringComparer2.Compare(selector, StringResourceLookup.GetResourceString(152972)) == 0)
+				{
+					return IntegerParser.Parse(readValue(StringResourceLookup.GetResourceString(152700)));
+				}
+				return IntegerParser.Parse(readValue(StringResourceLookup.GetResourceString(152670)));
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		//*************************************************
 		// Public properties
 		//*************************************************
 
@@ -59,7 +142,7 @@
 				{
 					return orderID;
 				}
-				return RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(140615));
+				return ReadQueryOrForm(StringResourceLookup.GetResourceString(140615));
 			}
 		}
 
@@ -72,15 +155,11 @@
 					return receiptID;
 				}
 				// The value read here is stored in receiptID, so later reads return the cached
-				// value. Two query keys are tried in order, and the second is used only if the
-				// first gives null or empty.
+				// value. Two names are tried in order in the query string, and then in the same
+				// order in the posted form. The first non-empty value is used.
 				if (m_context != null)
 				{
-					receiptID = RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(140557));
-					if (StringHasValueChecker.IsNullOrEmpty(receiptID))
-					{
-						receiptID = RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(141890));
-					}
+					receiptID = ReadQueryOrForm(StringResourceLookup.GetResourceString(140557), StringResourceLookup.GetResourceString(141890));
 				}
 				return receiptID;
 			}
@@ -96,7 +175,7 @@
 				}
 				// Unlike OrderID and ReceiptID, this getter and the ones that follow do not check
 				// m_context before reading the request.
-				return RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(141867));
+				return ReadQueryOrForm(StringResourceLookup.GetResourceString(141867));
 			}
 		}
 
@@ -108,10 +187,11 @@
 				{
 					return customerName;
 				}
-				string lastName = RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(141840));
-				// Joins the value of one query key, a separator resource string and the last-name
-				// value. If both name keys are missing, the result is just the separator.
-				return RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(142071)) + StringResourceLookup.GetResourceString(142045) + lastName;
+				string lastName = ReadQueryOrForm(StringResourceLookup.GetResourceString(141840));
+				// Joins the value of one request key, a separator resource string and the last-name
+				// value. Each part is looked up in the query string and then in the form on its
+				// own. If both name keys are missing, the result is just the separator.
+				return ReadQueryOrForm(StringResourceLookup.GetResourceString(142071)) + StringResourceLookup.GetResourceString(142045) + lastName;
 			}
 		}
 
@@ -262,29 +342,14 @@
 					return this.quantity;
 				}
 
-				// Starts from -1. If a read or parse throws, the empty catch leaves -1 in place,
-				// and that -1 is cached.
-				int value = this.quantity;
-				try
-				{
-					string selector = RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(152993));
-					// The selector value decides which of two query keys holds the quantity. For
-					// example, if the selector does not match and the other key reads "3", then 3
-					// is parsed and cached.
-					if (StringComparer2.Compare(selector, StringResourceLookup.GetResourceString(152972)) == 0)
-					{
-						value = IntegerParser.Parse(RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(152700)));
-					}
-					else
-					{
-						value = IntegerParser.Parse(RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(152670)));
-					}
-				}
-				catch
-				{
-				}
-
-				this.quantity = value;
+				// The query string is tried alone first, so a posted selector cannot redirect the
+				// lookup away from a quantity that the query string already supplies. The form is
+				// consulted only if that gives -1. If both rounds fail, -1 is cached.
+				this.quantity = ParseQuantity(name => RequestQueryString(HttpRequestAccessor.GetRequest(m_context), name));
+				if (this.quantity == -1)
+				{
+					this.quantity = ParseQuantity(name => ReadQueryOrForm(name));
+				}
 				return this.quantity;
 			}
 		}
@@ -297,9 +362,10 @@
 				try
 				{
 					IFormCollection form = InstanceHolder376.GetForm(HttpRequestAccessor.GetRequest(m_context));
-					// Form fields are scanned only when this query value matches the expected
-					// resource string. Otherwise plan stays 0 and the base value is used.
-					if (StringComparer2.Compare(RequestQueryString(HttpRequestAccessor.GetRequest(m_context), StringResourceLookup.GetResourceString(155071)), StringResourceLookup.GetResourceString(155062)) == 0)
+					// Form fields are scanned only when this value, taken from the query string or
+					// else from the form, matches the expected resource string. Otherwise plan
+					// stays 0 and the base value is used.
+					if (StringComparer2.Compare(ReadQueryOrForm(StringResourceLookup.GetResourceString(155071)), StringResourceLookup.GetResourceString(155062)) == 0)
 					{
 						IEnumerator<string> keys = InstanceHolder482.GetEnumerator(Holder023.GetKeys(form));
 						try
